The financial shift report lists each shift's advance, turnover, total, actual and confirmed amounts, plus manual gate openings and free exits. The only summary it gives is a row count under the grid. Anyone reconciling a week of shifts has to export the rows or add the figures up by hand. The grid should show a total for each money column and each count column, and those totals should follow the rows actually displayed. Totals should be on by default. The screen that hosts the report should be able to turn them off, so the grid can look as it does today.

Today the control binds whatever DataTable `bizIssue.NewGetReportData` returns straight to `FinancialGridControl` in `DisposeDataGrid`. The only aggregate it shows is `SumLbl`, which becomes the `SumReport` text followed by `dt.Rows.Count`. The grid has columns for `advance_amount`, `turnover`, `total_amount`, `actual_amount` and `confirm_money`, and counters `open_by_hand_num` and `freeout_car_num`, all captioned in `FinancialSelectReport_Load`. None of them is summed anywhere. That gap matters for a financial report: summing the money across shifts is usually the point of running it.

The grid is a DevExpress grid view. `FinancialGridView.Appearance`, `OptionsBehavior` and `OptionsCustomization` are already configured here, so the natural place for totals is the view's own footer. A footer sits under each column, takes that column's width, and is part of what the grid renders. It will probably also show up in `ExportPrintData.print` and in the `HintDate` export, since both are handed the grid. Grid summaries are computed over the rows the view currently shows. If a user sorts or filters inside the grid, the totals follow without any extra code from me.

I considered computing the totals myself in `DisposeDataGrid` by walking `dt.Rows` and appending them to `SumLbl`. That would pile several numbers into a label that was laid out for a short count. Those numbers would not line up with their columns, would not follow in-grid filtering, and would need new captions. The footer uses the column captions already set in Load, so no new resource strings are needed.

I cannot rely on the built-in `Sum` summary type. The code already treats `opttime` as something to `ToString()` and parse, which tells me the report data is not guaranteed to arrive with clean typed columns. If an amount column comes back as text, a plain `Sum` over strings would not give a number. So each footer item uses `SummaryItemType.Custom`, and I handle `FinancialGridView.CustomSummaryCalculate`. On `Start` the running total is set to `0m`. On `Calculate` each field value is converted to decimal and added. Boxed decimal, double, float, int, long and short values go through `Convert.ToDecimal`, and anything else goes through `decimal.TryParse` on its trimmed text. `null` and `DBNull.Value` are skipped rather than counted as zero. Unparsable text is skipped as well, so one odd cell cannot break the whole footer, in the same spirit as the empty `opttime` check in `SelectBtn_Click`. The handler ignores group summaries (`e.IsTotalSummary` false) and does nothing when totals are switched off.

Formatting follows the meaning of the column. The five money columns are in one static array, shown with `{0:N2}`. The two counters are in a second array, shown with `{0:N0}`. Keeping the field names in arrays mirrors how Load already addresses columns by field name. It also means a later money column needs only one more entry.

For the option, I keep a private `showTotalsFooter` flag defaulting to `true` and expose it as a public `ShowTotalsFooter` property. The setter stores the value and re-applies the footer at once. The hosting screen creates the report with a bare `new FinancialSelectReport()`, and that call still compiles and now gets totals. A host that wants today's look sets the property to `false`. That hides the footer and resets the summary types to `None`.

The applying logic lives in `ApplyTotalsFooter`, which sets `OptionsView.ShowFooter` from the flag. It then runs `SetColumnSummary` over both arrays and calls `UpdateTotalSummary`, so an already bound table is recalculated when the option flips. `SetColumnSummary` looks the column up by field name. It returns quietly when that column is missing, because the option may be set by a host at any time and a missing designer column should not throw from a property setter. Load calls `ApplyTotalsFooter` right after the captions are set, so the footer is in place before the first query.

The event subscription goes in the constructor right after `InitializeComponent`, where the view exists. Subscribing in Load instead would risk a double subscription if Load ever fired twice. It would also leave a host that binds data before Load without a handler.

`DisposeDataGrid` itself does not need new logic. Assigning a new `DataSource` makes the view recalculate its total summaries. I only extend its comment so it no longer implies the label is the sole summary. The file's header comment describes `DisposeDataGrid` as binding the grid and refreshing the row count. I add a sentence there about the footer totals and how to turn them off, so the description stays true.

Example one: a query returns two rows with `actual_amount` 100.50 and 200 and `confirm_money` 100.50 and DBNull. Today the user sees the label `SumReport` text plus "2" and no totals. With the new lines the label is the same. The footer under the actual-amount column shows 300.50 with two decimals in the current culture's number format. The confirmed-money footer shows 100.50 because the DBNull cell is skipped.

Example two: a range with no records. `DisposeDataGrid` still runs, as its comment already says, so the label ends in "0" as before. Each custom summary starts at `0m` and nothing is added, so the money footers read 0.00 and the counters read 0. The grid shows a consistent empty state rather than blank cells.

For edge cases I check the conversions. `Convert.ToDecimal(e.TotalValue)` treats a null running total as zero. Parsing uses the current culture, which matches how a number would have been turned into text on the same machine. Reset changes the date fields and then calls `cte.Process(this.Controls)` without touching the grid binding or the footer options, so the footer stays as it was. `SelectBtn_Click`, the `timeCompare` and `ErrData` paths, and the `opttime` rewrite are untouched, so query behaviour and messages stay the same.

A test should bind a small DataTable with decimal, string, empty and DBNull amount cells, force a summary update, and check that each custom footer item's value equals the sum of the parseable cells. It should check that toggling `ShowTotalsFooter` to `false` hides the footer and sets the summary types back to `None`. It should also cover an empty table giving zero totals while the label still ends in "0".

@@ -4,7 +4,8 @@
  * combo boxes and sets the range to the last seven days. The Select button validates the range,
  * fetches a DataTable from the UserWork instance, normalizes the opttime column and hands the
  * table to DisposeDataGrid, which binds the grid and refreshes the row count. Every user-visible
- * string is looked up through the shared crm resource manager.
+ * string is looked up through the shared crm resource manager. Unless ShowTotalsFooter is turned
+ * off, the grid footer also shows the totals of the money and count columns for the rows in view.
  */
 using System;
 using System.Data;
@@ -27,9 +28,33 @@
         ClearTextEdit cte = new ClearTextEdit();
         Hint dd = new Hint();
         UserWork bizIssue = new UserWork();
+        /// <summary>
+        /// Money columns whose totals are shown in the grid footer with two decimals.
+        /// </summary>
+        private static readonly string[] AmountTotalColumns = { "advance_amount", "turnover", "total_amount", "actual_amount", "confirm_money" };
+        /// <summary>
+        /// Count columns whose totals are shown in the grid footer as whole numbers.
+        /// </summary>
+        private static readonly string[] CountTotalColumns = { "open_by_hand_num", "freeout_car_num" };
+        private bool showTotalsFooter = true;
+        /// <summary>
+        /// Whether the grid footer shows column totals. On by default; setting it to false hides
+        /// the footer again, and the change applies immediately to any bound result.
+        /// </summary>
+        public bool ShowTotalsFooter
+        {
+            get { return showTotalsFooter; }
+            set
+            {
+                showTotalsFooter = value;
+                ApplyTotalsFooter();
+            }
+        }
         public FinancialSelectReport()
         {
             InitializeComponent();
+            // Subscribed once here so the footer totals work whenever data is bound.
+            FinancialGridView.CustomSummaryCalculate += FinancialGridView_CustomSummaryCalculate;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             // Shows the count label as zero until the first query runs; DisposeDataGrid rewrites
@@ -108,6 +133,38 @@
                 XtraMessageBoxHelper.Information(crm.GetString("PromptNoData"));
         }
 
+        private void ApplyTotalsFooter()
+        {
+            FinancialGridView.OptionsView.ShowFooter = showTotalsFooter;
+            foreach (string fieldName in AmountTotalColumns)
+            {
+                SetColumnSummary(fieldName, "{0:N2}");
+            }
+            foreach (string fieldName in CountTotalColumns)
+            {
+                SetColumnSummary(fieldName, "{0:N0}");
+            }
+            // Recalculates at once when the option changes while a result is already bound.
+            FinancialGridView.UpdateTotalSummary();
+        }
+
+        private void SetColumnSummary(string fieldName, string displayFormat)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = FinancialGridView.Columns[fieldName];
+            if (column == null)
+                return;
+            if (showTotalsFooter)
+            {
+                // Custom rather than Sum, so amounts that arrive as text are still added up.
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                column.SummaryItem.DisplayFormat = displayFormat;
+            }
+            else
+            {
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+            }
+        }
+
         private void FinancialSelectReport_Load(object sender, EventArgs e)
         {
        
@@ -128,6 +185,7 @@
             FinancialGridView.Columns["opttime"].Caption = crm.GetString("TipConfirmDate");
             FinancialGridView.Columns["remark"].Caption = crm.GetString("TipRemark");
             FinancialGridView.OptionsCustomization.AllowSort = true;
+            ApplyTotalsFooter();
             EndTimeDateEdit.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             StarttimeDateEdit.Text = DateTime.Parse(EndTimeDateEdit.Text.ToString()).AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
             ShiftLabel.Text = crm.GetString("Shifts");
@@ -146,11 +204,44 @@
         private void DisposeDataGrid(DataTable dt)
         {
             // Binding replaces any earlier result set, and the label becomes the SumReport text
-            // followed by the row count, e.g. 12 rows appends "12".
+            // followed by the row count, e.g. 12 rows appends "12". The footer totals are
+            // recalculated by the grid on binding, so an empty result shows zero totals.
             this.FinancialGridControl.DataSource = dt;
             SumLbl.Text = crm.GetString("SumReport") + dt.Rows.Count;
         }
 
+        private void FinancialGridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!showTotalsFooter || !e.IsTotalSummary)
+                return;
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                e.TotalValue = 0m;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                decimal value;
+                // Empty or unreadable cells are skipped instead of breaking the whole total.
+                if (TryGetAmount(e.FieldValue, out value))
+                {
+                    e.TotalValue = Convert.ToDecimal(e.TotalValue) + value;
+                }
+            }
+        }
+
+        private static bool TryGetAmount(object raw, out decimal value)
+        {
+            value = 0m;
+            if (raw == null || raw == DBNull.Value)
+                return false;
+            if (raw is decimal || raw is double || raw is float || raw is int || raw is long || raw is short)
+            {
+                value = Convert.ToDecimal(raw);
+                return true;
+            }
+            return decimal.TryParse(raw.ToString().Trim(), out value);
+        }
+
 
     }
 }
